The random box formatter carries more machinery than its work needs. The name and the description go through the same steps, written out twice, so a change to the fallback rule has to be made in both places or the two texts drift apart. There is also a static store of arguments, set up at play start and consulted on each request, that never receives an entry, so it misleads readers into thinking results are reused. Please have the shared steps exist once and drop the idle store. Displayed names and descriptions must stay exactly as they are.

GetItemName and GetItemDescription do the same job on different inputs. Each checks whether its template is empty, asks TryGetArguments for the arguments, calls UpdateAliasedPoolName, formats through GetLocalizedStringSafe and falls back to the caller's text when the result is null or empty. The only differences are which LocalizedString is used and which string is handed back. The comments that explain the order and the fallback sit only in the name version, so someone reading the description version misses the reasons.

The second awkward part is _argumentCaches. It is a private static dictionary, and the places that touch it are its declaration, Initialize, which creates and clears it, and the TryGetValue call in TryGetArguments. None of them stores anything. Since the field is private, no other class can plausibly fill it short of reflection. So in play mode the lookup always misses, and every request ends in FetchFormatData just as it does outside play mode.

Take an item definition with ID 42 and a pool ID attribute, requested during play. Today Application.isPlaying is true, so the first half of the condition is false and the lookup runs; the dictionary is empty, TryGetValue returns false, and arguments comes from FetchFormatData. Outside play mode the condition short-circuits and lands on the same call. With the new code both cases go straight to FetchFormatData, so the arguments are built the same way, and the play-mode branch has nothing left to decide.

I could go the other way and make the dictionary work by storing what FetchFormatData returns. That would be a behaviour change rather than a cleanup: the same Arguments object would be handed out repeatedly, UpdateAliasedPoolName would write to a shared instance, and I would have to check how Evaluated reacts to a value that changes after it has been read. Nothing here shows a need for that, so removing the idle store is the smaller and safer step.

With the dictionary gone, Initialize has no purpose. Its whole body is the null check, the creation and the Clear call, so the method and its RuntimeInitializeOnLoadMethod attribute go as well. The _poolIDAliasesLookupTable field just above it is a separate, per-instance dictionary and is not involved. TryGetArguments keeps its signature, its early return of false for a missing item definition and its final null test; only the condition and the comment about the static cache disappear, because that comment would no longer be true.

For the duplication I want one private instance method that takes the template, the item definition and the localized text, and holds the complete sequence. I call it FormatOrFallback, since that states both outcomes. The two public overrides shrink to a single call each, passing NameTemplate or DescriptionTemplate. It cannot be static because it relies on TryGetArguments and UpdateAliasedPoolName, which are instance methods. A smaller helper for only the final null-or-empty choice would leave the guard and the call order repeated, which is most of the problem.

The order inside the helper matters. The template check stays to the left of the || operator, so an empty template still returns the caller's text before any arguments are fetched. UpdateAliasedPoolName still runs before arguments.Evaluated is read, and I keep the comment that says why. For example, if the caller passes "Box" and the name template formats to an empty string, the present code returns "Box", and so does the helper. If it formats to "Rare Box", both return "Rare Box".

A description behaves the same way: with an empty DescriptionTemplate and the text "Contains one item", the present override returns that text at the first guard, and the helper does so too. A missing item definition makes TryGetArguments return false, which again yields the caller's text. The helper must not mix the two inputs, so the one mistake worth watching for is passing the wrong template from one of the overrides; a compiler would not catch that, because both are LocalizedString.

Outside callers need no adjustment. Other code in the program sets up this asset through the field name NameTemplate and finds the nested type SecondIDToThirdIDTableAlias by name, so both names have to stay, and they do. The public overrides keep their signatures. No serialized field is affected, since a static dictionary is not part of what Unity saves, so existing assets should load as before.

A test should pin the shared contract through both public methods. I would use different texts for the name and description templates, so that swapped arguments fail, and then cover an empty template, a null item definition, an item without the pool attribute and a template that formats to an empty string, each expecting the passed text back. One more check is useful: two consecutive requests for the same item during play should give the same result, which confirms that nothing depended on the dictionary or its initialization at play start.

@@ -57,13 +57,6 @@
         }
 
 
-        /// <summary>
-        /// Keyed by item definition ID; Initialize creates and clears it when play starts, so no
-        /// arguments carry over from an earlier play session.
-        /// </summary>
-        private static Dictionary<uint, Arguments> _argumentCaches;
-
-
         [Serializable]
         private class SecondIDToThirdIDTableAlias
         {
@@ -86,16 +79,6 @@
 
         private Dictionary<string, string> _poolIDAliasesLookupTable = new();
 
-
-        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void Initialize()
-        {
-            if (_argumentCaches is null)
-            {
-                _argumentCaches = new();
-            }
-            _argumentCaches.Clear();
-        }
 
         void ISerializationCallbackReceiver.OnBeforeSerialize()
         {
@@ -121,34 +104,30 @@
 
         public override string GetItemName(ItemDefinition itemDefinition, string localizedName)
         {
-            if (NameTemplate.IsEmpty || !TryGetArguments(itemDefinition, out var arguments))
+            return FormatOrFallback(NameTemplate, itemDefinition, localizedName);
+        }
+
+        public override string GetItemDescription(ItemDefinition itemDefinition, string localizedDescription)
+        {
+            return FormatOrFallback(DescriptionTemplate, itemDefinition, localizedDescription);
+        }
+
+        private string FormatOrFallback(LocalizedString template, ItemDefinition itemDefinition, string localizedText)
+        {
+            if (template.IsEmpty || !TryGetArguments(itemDefinition, out var arguments))
             {
-                return localizedName;
+                return localizedText;
             }
 
             // Must run before formatting because FetchFormatData does not set the aliased pool
             // name.
             UpdateAliasedPoolName(arguments);
 
-            string formatted = NameTemplate.GetLocalizedStringSafe(arguments.Evaluated);
+            string formatted = template.GetLocalizedStringSafe(arguments.Evaluated);
 
             // An empty formatted result also falls back to the caller's text instead of blanking
-            // the name.
-            return !string.IsNullOrEmpty(formatted) ? formatted : localizedName;
-        }
-
-        public override string GetItemDescription(ItemDefinition itemDefinition, string localizedDescription)
-        {
-            if (DescriptionTemplate.IsEmpty || !TryGetArguments(itemDefinition, out var arguments))
-            {
-                return localizedDescription;
-            }
-
-            UpdateAliasedPoolName(arguments);
-
-            string formatted = DescriptionTemplate.GetLocalizedStringSafe(arguments.Evaluated);
-
-            return !string.IsNullOrEmpty(formatted) ? formatted : localizedDescription;
+            // the name or description.
+            return !string.IsNullOrEmpty(formatted) ? formatted : localizedText;
         }
 
         private bool TryGetArguments(ItemDefinition itemDefinition, out Arguments arguments)
@@ -160,12 +139,7 @@
                 return false;
             }
 
-            // The play-mode check comes first so the static cache, which only Initialize creates,
-            // is not read in the editor; there the arguments are rebuilt on each call.
-            if (!Application.isPlaying || !_argumentCaches.TryGetValue(itemDefinition.ID, out arguments))
-            {
-                arguments = FetchFormatData(itemDefinition);
-            }
+            arguments = FetchFormatData(itemDefinition);
 
             return arguments is not null;
         }
